When an IVRS caller asks to log in while another client holds the session and the operator agrees to log that client off, the black-box handler waits for the logoff to report completion. It waits with no limit at all. If the logoff never signals back, the main form stays in that wait forever and the IVRS caller never gets an answer. Deployments should be able to set a maximum wait in seconds. When the wait runs out, the caller should be refused the way a declined call is refused and the current session left in place. By default nothing changes.

Today both organisation groups handle a login request for a new client the same way when a different client is already logged in. The operator confirms, `IVRS_LogoutHandler` is set to false, `IVRS_ForcedLogoutHandler` is set to true, and `mnuClientAuthentication_Click` runs. Then a loop calls `Application.DoEvents()` for as long as `IVRS_LogoutHandler` is false. The first group's own comment says it plainly: if nothing ever sets the flag, the call never returns. In the second group the loop is identical, so the same problem exists there.

That matters more than an ordinary stuck loop. The handler starts with `Invoke` when it is called from a socket thread, and `Invoke` blocks the calling thread until the UI-thread run has finished. A logoff that never completes therefore hangs two threads. The UI thread spins at full speed in DoEvents. The thread that delivered the request stays parked inside `Invoke`. The IVRS side gets no reply at all, neither a refusal nor a login.

Making the loop "smarter" about why the logoff stalled is not something I can do from this method. Whoever sets `IVRS_LogoutHandler` back to true lives in the logoff path, probably inside the client-authentication code. This method cannot tell a slow logoff from one that has silently failed. A time limit is the one thing it can own. Once the limit passes, it can stop waiting, answer the caller, and leave the session alone.

I add a public integer property on the form for the limit in seconds, backed by a private field that starts at zero. Zero or any negative value means "wait without limit", so every existing construction of `frmMDI` keeps today's behaviour exactly. That includes the one in `clsMain` and the many test fixtures that do `new frmMDI()`. A deployment that wants the limit sets the property once on `clsMain.gobjFrmMdi` after creating it. I considered reading the value from a setting somewhere, but this file has no configuration access of its own. A plain property is also the smallest thing a test can drive.

I move the wait into a private helper that returns a bool, so the two groups cannot drift apart. It reads the limit once at the start, so a change made mid-wait cannot shift the deadline. When the limit is positive it computes a deadline from `DateTime.UtcNow`, then loops exactly as today: while the flag is false, call DoEvents. On each pass it also checks whether the deadline has passed, and returns false if so. When the flag turns true it returns true. UtcNow rather than Now keeps a clock change between summer and winter time from stretching or cutting the wait. An int of seconds added to the current time cannot overflow DateTime, because even int.MaxValue seconds is only decades. I leave out a sleep inside the loop. That would change how the unlimited case behaves, and this task does not ask for it.

The timeout handling is a second small helper, shared by both groups. It logs through the same three-argument `LogInformation` call the method already uses, with the user ids and the limit that ran out. It sets `IVRS_ForcedLogoutHandler` back to false. Left true, it would probably make a later, unrelated logoff look like an IVRS-forced one to the code that reads it, and that still has to be checked. Then it sends code 32 through `Encrypt_BB` and `SendDataToIVRS`, just as the declined branch does.

I reuse 32 on purpose. To the IVRS side, a timed-out forced logoff means the same thing as a declined one: the new caller is not accepted and the current session stays. A new code would change what the other end of the socket has to understand, and I do not want to touch that protocol. The method summary currently says 32 means the operator declined. I widen it to cover the timeout, and I correct the comments around both waits and the file header that promise an endless block.

After a timeout the handler returns at once instead of falling through to the later checks. In the normal stalled case `gstrClientId` still holds the old client, so the later blocks would not match anyway. But a logoff could clear `gstrClientId` without ever setting `IVRS_LogoutHandler`. If the handler fell through then, it would open authentication for a caller who has just been told 32. Returning first rules that out. Returning inside the try is harmless, because the logoff region only runs for status "1" and this path is status "0".

I leave `IVRS_LogoutHandler` false after a timeout. The next forced logoff sets it to false again before waiting, so a stale false cannot hurt that path. If the real logoff finishes late and sets the flag, nothing is waiting for it any more. `mbIVRSLogOffReq` in the second group is already cleared before the wait starts, so the timeout does not touch it. `IVRS_LoginHandler` is not set on this path at all.

Here is an example. The session holds "C1", a request arrives with `BB_UserStatus` "0" and `BB_UserId` "C2", and the operator answers Yes. With the limit at 0, the behaviour is exactly what it is now. The handler waits until something sets `IVRS_LogoutHandler`, forever if need be. With the limit at 30 and a logoff that never signals, the handler stops after thirty seconds. It logs, clears `IVRS_ForcedLogoutHandler`, sends `Encrypt_BB("0", "C2", "F", 32)` and returns, and "C1" stays logged in. If the logoff does signal within the thirty seconds, the helper returns true and the flow continues as today. It reaches the empty-`gstrClientId` check and opens authentication for "C2".

One thing does not change: while the helper pumps messages, a second black-box request can still be dispatched reentrantly, exactly as under today's loop. The time limit does not make that better or worse. It only bounds how long the outer call can stay inside that window.

A test should check three things. With the default, the property reads 0. With the limit set to 1 second and `IVRS_LogoutHandler` never set, the wait returns in about a second, a code 32 reply goes out, and `IVRS_ForcedLogoutHandler` ends up false. With the flag set during the wait, no reply is sent and authentication opens. Driving that probably needs a stand-in for `mobjBBSocketLayer` and for the logoff path, and the existing test fixtures still have to be checked for one.

@@ -6,7 +6,9 @@
  * mobjBBSocketLayer.SendDataToIVRS. The flags IVRS_LoginHandler, IVRS_LogoutHandler,
  * IVRS_ForcedLogoutHandler and mbIVRSLogOffReq are shared with the authentication and logoff code,
  * so the order in which they are set and cleared around each call matters. The request handler
- * must run on the UI thread, because it shows message boxes and drives menu handlers.
+ * must run on the UI thread, because it shows message boxes and drives menu handlers. A forced
+ * logoff waits for the logoff code without limit, unless IVRSLogoutWaitSeconds is set to a
+ * positive number of seconds, after which the caller is refused and the session is kept.
  */
 using System;
 using System.IO.Compression;
@@ -34,7 +36,8 @@
         /// Decides what to do with a black-box request from clsVariables.BB_UserStatus ("0" is the
         /// login path, "1" is the logoff path), BB_UserId, gstrClientId and logintype. Replies are
         /// built with Encrypt_BB from the status, the user id, "F" and a numeric code. Code 32
-        /// means the operator declined, 25 means the same client is already logged in, and 33 means
+        /// means the operator declined or a forced logoff did not finish within
+        /// IVRSLogoutWaitSeconds, 25 means the same client is already logged in, and 33 means
         /// a logoff that matches no IVRS session.
         /// </summary>
         public void mobjBBSocketLayer_SendDataToBlackBox(string data)
@@ -81,7 +84,8 @@
                                 {
                                     // The condition repeated from the enclosing block still holds
                                     // here, so IVRS_LogoutHandler is set to false and the wait
-                                    // loop below will block.
+                                    // below will block until the logoff finishes or the time
+                                    // limit in IVRSLogoutWaitSeconds runs out.
                                     clsVariables.IVRS_LogoutHandler = false;
                                 }
                                 else
@@ -99,10 +103,13 @@
                                 mnuClientAuthentication_Click(this, new EventArgs());
 
                                 // Pumps window messages until other code sets IVRS_LogoutHandler
-                                // to true. If nothing ever sets it, this call never returns.
-                                while (clsVariables.IVRS_LogoutHandler == false)
-                                {
-                                    System.Windows.Forms.Application.DoEvents();
+                                // to true. Without a positive IVRSLogoutWaitSeconds, this call
+                                // never returns if nothing ever sets it. On timeout the caller
+                                // gets code 32 and the current session is kept.
+                                if (!WaitForIVRSLogout())
+                                {
+                                    OnIVRSLogoutWaitTimedOut();
+                                    return;
                                 }
 
                             }
@@ -230,10 +237,12 @@
                                 mnuClientAuthentication_Click(this, new EventArgs());
                                 clsVariables.mbIVRSLogOffReq = false;
                                 // Blocks with message pumping until the logoff code sets
-                                // IVRS_LogoutHandler to true, as in the first group.
-                                while (clsVariables.IVRS_LogoutHandler == false)
-                                {
-                                    System.Windows.Forms.Application.DoEvents();
+                                // IVRS_LogoutHandler to true or the time limit runs out, as in
+                                // the first group.
+                                if (!WaitForIVRSLogout())
+                                {
+                                    OnIVRSLogoutWaitTimedOut();
+                                    return;
                                 }
 
                             }
@@ -389,5 +398,53 @@
             }
         }
 
+        private int mintIVRSLogoutWaitSeconds = 0;
+
+        /// <summary>
+        /// Longest time, in seconds, that a forced IVRS logoff waits for the logoff code to set
+        /// IVRS_LogoutHandler. Zero or a negative value waits without limit, which is the default.
+        /// </summary>
+        public int IVRSLogoutWaitSeconds
+        {
+            get { return mintIVRSLogoutWaitSeconds; }
+            set { mintIVRSLogoutWaitSeconds = value; }
+        }
+
+        /// <summary>
+        /// Pumps window messages until IVRS_LogoutHandler is true. Returns false if
+        /// IVRSLogoutWaitSeconds is positive and that time passes first.
+        /// </summary>
+        private bool WaitForIVRSLogout()
+        {
+            int lintWaitSeconds = mintIVRSLogoutWaitSeconds;
+            DateTime ldtDeadline = DateTime.UtcNow;
+            if (lintWaitSeconds > 0)
+            {
+                ldtDeadline = ldtDeadline.AddSeconds(lintWaitSeconds);
+            }
+
+            while (clsVariables.IVRS_LogoutHandler == false)
+            {
+                if (lintWaitSeconds > 0 && DateTime.UtcNow >= ldtDeadline)
+                {
+                    return false;
+                }
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses the waiting IVRS caller with code 32 when a forced logoff did not finish in
+        /// time. The current session is kept and the forced-logoff mark is cleared.
+        /// </summary>
+        private void OnIVRSLogoutWaitTimedOut()
+        {
+            clsVariables.IVRS_ForcedLogoutHandler = false;
+            clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.TWS, "mobjBBSocketLayer_SendDataToBlackBox: ", "Forced logoff for IVRSBB did not finish within " + mintIVRSLogoutWaitSeconds.ToString() + " seconds: BB_UserId : " + clsVariables.BB_UserId + "BB_UserStatus : " + clsVariables.BB_UserStatus + "Current Logged in ClientId : " + clsVariables.gstrClientId);
+            String senderror = clsBALCommon.gobjclsFunction.Encrypt_BB(clsVariables.BB_UserStatus, clsVariables.BB_UserId, "F", 32);
+            this.mobjBBSocketLayer.SendDataToIVRS(senderror);
+        }
+
     }
 }
